The card panel gives its subclasses ten separately named slot objects and a separate single-card branch, but no way to say how many cards a draw produced. Every user has to switch branches and slots by hand, and a slot missed after a larger draw stays on screen. We want one call that takes the card count, from none up to ten, and shows exactly that many. For a single card, the caller chooses whether the effect plays, from the start each time. Counts outside that range should be rejected with the display untouched. Existing fields and the panel's initial look must not change.

The panel today is purely a binder. On waking it looks up each slot by its path and stores it in its own field, and on destroy it sets those fields back to null. The slots are CardIconItem01_go to CardIconItem10_go, all under CardTenIcon_go, with the single-card branch under CardOneIcon_go. Nothing in this code relates those objects to the number of cards drawn, although the two branches and the numbered slots plainly exist for that.

The awkward part is that the slots have no order a program can use. They are ten names, so showing the first four means writing ten statements or building a private list first. The comment above the lookups points at the parent as the handy switch, and that does work for a full set of ten, but toggling the parent says nothing about a smaller number. The single-card branch is a further switch that has to move in the opposite direction.

XianShiBaoXiangCardFaceView derives from this class and calls the base OnAwake and OnDestroy, so it inherits every field and probably does this switching itself at the moment. That is why I want the behaviour here: this class already knows which objects belong together. The existing fields all keep their names and types, so whatever the subclass does with them goes on compiling and receiving the same objects.

I start with an array, CardIconItems, filled from the ten fields straight after the last lookup. Building the slot paths in a loop would be shorter, but the header says that a renamed prefab node means editing the matching string here, and that advice only helps while the strings can be searched for. Filling the array from the fields also guarantees that index 0 and CardIconItem01_go are the same object, with no second lookup that could drift away from the first.

On top of that sits ShowCardResult, which takes the count and a flag for the effect. I considered two methods, one for a single card and one for ten, since those are the two branches. But then each caller would have to pick the right one and handle the numbers in between, which is the very decision that is missing. One count covers every case: one card uses the single branch, two or more use the slots, and zero hides both branches, which clears the result before the next draw.

Take a count of 4 after a full ten. With only the parent to toggle, setting CardTenIcon_go active changes nothing, because it is active already, and slots 05 to 10 keep the previous draw's cards on screen unless the caller turns each one off. With the new method the loop compares each index with 4, so indexes 0 to 3 come on and indexes 4 to 9 go off. The parent stays active and the single branch is hidden.

Now take a count of 1 following that. CardTenIcon_go goes inactive and CardOneIcon_go goes active. I deliberately leave the slots alone here, as their parent hides them anyway. Resetting them would gain nothing visible, and it would surprise code that later turns the parent on directly and expects the slots as they were. Slots are only touched when they are about to be seen, and they are set before the parent is activated, so a slot that should stay hidden is not briefly enabled along the way.

The effect needs more care than a visibility switch. If two single draws follow each other, the branch and the effect object are both active already, so activating them again does nothing, and an effect that has finished would stay finished. The replay therefore stops the particle system, clears the particles still alive and plays it from the beginning. The component lookup can return nothing when the node has no particle system, so the replay checks CardIcon_ps first and simply shows the rest of the result without it. If the caller declines the effect, or there is not exactly one card, the effect object is switched off.

A count below zero or above the array length throws ArgumentOutOfRangeException before anything is toggled. Clamping 11 to 10 would be the quiet alternative, but it would drop a card the player has drawn, and the mistake would then be found on screen rather than in the calling code. Because the check comes first, a rejected call leaves the previous result as it was. The upper bound is read from the array, so the number ten is not repeated in the method.

OnAwake does not call the new method. The panel therefore wakes with whatever active states the prefab carries, as now, and a subclass that never uses the call sees no change in behaviour. On destroy the array is set to null alongside the ten fields; otherwise it would keep references to all ten slot objects after the fields had let go of them. A call after destroy fails with a null reference, which is what the comment in OnDestroy already promises for any later use of a field.

Two comments need attention. The one over the slot lookups says that toggling the parent shows all ten at once, which stops being true once slots can be off individually, so it has to mention that exception. The header describes binding and clearing only, and it should say that the class also switches the layout. The method's own summary has to make clear that it does not fill in icons, because filling a slot remains the caller's job.

A test should build a small hierarchy with the expected names and pin down the active states for counts 0, 1, 2, 4 and 10, including 4 directly after 10. It should check that -1 and 11 throw and leave every active state unchanged, that a single card with the effect declined keeps OneEffect_go inactive, and that a missing particle system does not throw. Whether the subclass already has a member with one of the new names still has to be checked, since it would hide the inherited one and raise a warning.

@@ -4,6 +4,8 @@
  * keeps either the GameObject or a ParticleSystem, UIButton, UILabel or UISprite component.
  * OnDestroy sets every field back to null. The paths mirror the prefab hierarchy, so renaming or
  * moving a node there means editing the matching string here.
+ * ShowCardResult switches the bound nodes to the layout for a given number of drawn cards, so
+ * users of the panel need not toggle the branches and slots one by one.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 	public GameObject CardIconItem09_go;
 	[HideInInspector]
 	public GameObject CardIconItem10_go;
+	/// <summary>
+	/// The ten slots above in order: index 0 is CardIconItem01_go, index 9 is CardIconItem10_go.
+	/// </summary>
+	[HideInInspector]
+	public GameObject[] CardIconItems;
 	[HideInInspector]
 	public GameObject CardOneIcon_go;
 	[HideInInspector]
@@ -79,7 +86,8 @@
 		Obj_PublicUp_go = mTransform.Find("Obj_Public/Obj_PublicUp_go").gameObject;
 		CardTenIcon_go = mTransform.Find("Obj_Public/CardTenIcon_go").gameObject;
 		// Ten item slots, 01 to 10, sit under CardTenIcon_go, so toggling that parent shows or
-		// hides all ten at once; Transform.Find still finds them while they are inactive.
+		// hides all ten at once, except that slots ShowCardResult has switched off stay hidden;
+		// Transform.Find still finds them while they are inactive.
 		CardIconItem01_go = mTransform.Find("Obj_Public/CardTenIcon_go/CardIconItem01_go").gameObject;
 		CardIconItem02_go = mTransform.Find("Obj_Public/CardTenIcon_go/CardIconItem02_go").gameObject;
 		CardIconItem03_go = mTransform.Find("Obj_Public/CardTenIcon_go/CardIconItem03_go").gameObject;
@@ -90,6 +98,20 @@
 		CardIconItem08_go = mTransform.Find("Obj_Public/CardTenIcon_go/CardIconItem08_go").gameObject;
 		CardIconItem09_go = mTransform.Find("Obj_Public/CardTenIcon_go/CardIconItem09_go").gameObject;
 		CardIconItem10_go = mTransform.Find("Obj_Public/CardTenIcon_go/CardIconItem10_go").gameObject;
+		// Filled from the fields rather than by new lookups, so both always name the same objects.
+		CardIconItems = new GameObject[]
+		{
+			CardIconItem01_go,
+			CardIconItem02_go,
+			CardIconItem03_go,
+			CardIconItem04_go,
+			CardIconItem05_go,
+			CardIconItem06_go,
+			CardIconItem07_go,
+			CardIconItem08_go,
+			CardIconItem09_go,
+			CardIconItem10_go
+		};
 		// The single-item branch nests three levels deep: CardIcon_go lies inside
 		// CardIconItemMy_go, which lies inside CardOneIcon_go.
 		CardOneIcon_go = mTransform.Find("Obj_Public/CardOneIcon_go").gameObject;
@@ -114,6 +136,54 @@
 		jiFeng_txt = mTransform.Find("jiFeng_txt").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Shows the layout for a draw of count cards and hides what the previous draw left behind.
+    /// One card uses the CardOneIcon_go branch, two or more use the first count slots under
+    /// CardTenIcon_go, and zero hides both branches. playEffect matters for a single card only.
+    /// The icons themselves are not filled in here; that stays with the caller.
+    /// </summary>
+    public void ShowCardResult(int count, bool playEffect)
+    {
+        // Checked before anything is toggled, so a bad count leaves the current layout in place.
+        if (count < 0 || count > CardIconItems.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        bool isOne = count == 1;
+        bool isMany = count > 1;
+        bool showEffect = isOne && playEffect;
+        // The slots are set before their parent, so none is enabled only to be hidden again.
+        if (isMany)
+        {
+            for (int i = 0; i < CardIconItems.Length; i++)
+            {
+                CardIconItems[i].SetActive(i < count);
+            }
+        }
+        CardTenIcon_go.SetActive(isMany);
+        CardOneIcon_go.SetActive(isOne);
+        OneEffect_go.SetActive(showEffect);
+        if (showEffect)
+        {
+            ReplayOneEffect();
+        }
+    }
+
+    /// <summary>
+    /// Starts the single-card effect from the beginning. Activating its node is not enough when
+    /// two single draws follow each other, because the node is then active already.
+    /// </summary>
+    private void ReplayOneEffect()
+    {
+        if (CardIcon_ps != null)
+        {
+            CardIcon_ps.Stop();
+            CardIcon_ps.Clear();
+            CardIcon_ps.Play();
+        }
+    }
+
     public override void OnDestroy()
     {
         // After the base teardown every reference is cleared, so this object no longer points at
@@ -132,6 +202,7 @@
 		CardIconItem08_go = null;
 		CardIconItem09_go = null;
 		CardIconItem10_go = null;
+		CardIconItems = null;
 		CardOneIcon_go = null;
 		CardIconItemMy_go = null;
 		CardIcon_go = null;
